A blinking label always drops to fully transparent at the start of every cycle, so its text disappears for a moment each time. That makes status text hard to read, and pages that only want a gentle pulse cannot have one. Let a page set, in XAML or by binding, how far the label may fade. Labels that set nothing must blink exactly as they do now. A value outside 0 to 1 should be brought into that range. Changing the setting while a label blinks should take effect without restarting the blink or extending its timeout.

The fade range is fixed in the code. StartBlinking builds an Animation from 0 to 1 with Easing.SinInOut, and the animate callback writes the value it receives straight into Opacity. Every 700 ms cycle therefore begins at opacity 0, and the text is gone at that moment. Nothing in these lines lets a page ask for a softer effect, and setting Opacity from outside does not help, because the next animation step overwrites it.

What is missing is a lower bound for the fade. The upper end should stay at 1: StopBlinking puts Opacity back to 1, and the header comment promises that stopping leaves the text fully opaque. A second setting for the top would bring that promise into question for no clear gain. So I add one bindable property, MinimumOpacity, a double that defaults to 0 and sits in its own region like the neighbouring settings.

The obvious way to use it is to pass it as the start value of the Animation in StartBlinking. The drawback is that the value is then captured when the run starts. A later change would do nothing until the next start, unless a change callback restarted the animation. The header says that changes to IsAnimating, AnimationTimeout and IsVisible go through SetBlinkingState, so that route exists, but it is the wrong one here. StartBlinking sets animationStarted to the current time, so a restart also begins the timeout afresh. A page that adjusts only the depth of the fade should not get a longer blink as a side effect.

That route has a second cost. SetBlinkingState either starts or stops the blink, and stopping writes Opacity = 1. A label whose blink has already run out would start again merely because its fade depth changed, and a label that is not animating would have its opacity overwritten. Neither is something a caller would expect from a setting that describes only how the fade looks.

I therefore leave the animation running from 0 to 1 and treat its value as progress. The animate callback reads MinimumOpacity on each step and sets Opacity to minimum + (1 - minimum) * d. A change shows on the next step of the current cycle, with no abort, no new start time and no property-changed handler. If no animation is running, changing the property touches nothing but the property itself. The easing is applied before the callback sees the value, so the shape of the ramp stays the same and only its range shrinks.

Some values make this concrete. At the start of a cycle d is 0, and the present lines set Opacity to 0; with a minimum of 0.4 the new lines set 0.4. When the eased value reaches 0.25, the present lines give 0.25 and the new ones give 0.4 + 0.6 * 0.25, which is 0.55. At d equal to 1 both give 1, so a cycle still ends fully opaque. With the default minimum of 0 the formula reduces to d, so labels that set nothing keep the opacity they have today at every step.

The range needs guarding, since a minimum above 1 would turn the ramp upside down and a negative one would make the formula give values below 0. I prefer coercion to validation. This is a visual setting that will probably often come from a binding, and pulling a stray value to the nearest end is kinder than rejecting it. So 1.5 becomes 1 and -0.2 becomes 0. Math.Clamp returns NaN for NaN, and NaN would spread into Opacity through the formula, so the coercion turns that case into 0, the default.

A minimum of exactly 1 is allowed. The formula then gives 1 at every step, so the label looks steady although the animation is still running. That is a reasonable reading of a fade with no depth, and a page that wants no animation at all has IsAnimating for that. The default is written as 0d because the property's declared type is double, and a boxed int would not match it.

Two comments become false and have to move with the code. The header says the label fades from 0 to 1, and the one in StartBlinking says the label drops to transparent. Both should now speak of MinimumOpacity, and the header should also say that changing it restarts nothing, because that sets it apart from the other settings.

A test should pin down that the default yields the same opacity as the raw progress, that 0.4 yields 0.4 at the start and 1 at the end of a cycle, and that 1.5, -0.2 and NaN read back as 1, 0 and 0. The most valuable case changes the minimum in the middle of a run with a finite AnimationTimeout and checks that animationStarted does not move. Another sets it on a label that is not blinking, with its own Opacity, and checks that this opacity survives.

@@ -1,7 +1,8 @@
 /*
- * A label that fades its opacity from 0 to 1 over and over while it is visible and IsAnimating is
- * true. Changes to IsAnimating, AnimationTimeout or IsVisible all go through SetBlinkingState,
- * which restarts or stops one named animation, and attaching to a parent also starts it. The
+ * A label that fades its opacity from MinimumOpacity to 1 over and over while it is visible and
+ * IsAnimating is true. Changes to IsAnimating, AnimationTimeout or IsVisible all go through
+ * SetBlinkingState, which restarts or stops one named animation, and attaching to a parent also
+ * starts it. MinimumOpacity is read on every animation step, so changing it restarts nothing. The
  * repeat callback checks the flags and the elapsed time after each 700 ms cycle, so blinking ends
  * after AnimationTimeout has passed since the last start. StopBlinking always leaves the text
  * fully opaque.
@@ -82,6 +83,40 @@
 
     #endregion
 
+    #region MinimumOpacity
+
+    /// <summary>
+    /// The default of 0 means each cycle starts fully transparent. There is no propertyChanged
+    /// handler, because a restart would also reset the elapsed time of the current run.
+    /// </summary>
+    public static BindableProperty MinimumOpacityProperty =
+        BindableProperty.Create("MinimumOpacity",
+                                typeof(double),
+                                typeof(BlinkLabel),
+                                defaultValue: 0d,
+                                coerceValue: coerceMinimumOpacity);
+
+    /// <summary>
+    /// The opacity each cycle starts from before it ramps back to 1. A value of 1 keeps the text
+    /// steady.
+    /// </summary>
+    public double MinimumOpacity
+    {
+        get { return (double)GetValue(MinimumOpacityProperty); }
+        set
+        {
+            if (MinimumOpacity == value)
+            {
+                return;
+            }
+
+            SetValue(MinimumOpacityProperty, value);
+            OnPropertyChanged(nameof(MinimumOpacity));
+        }
+    }
+
+    #endregion
+
     protected override void OnParentChanged()
     {
         base.OnParentChanged();
@@ -123,7 +158,8 @@
 
     void StartBlinking()
     {
-        // Each repeat starts again at 0, so the label drops to transparent and then ramps back to
+        // The animation always runs from 0 to 1, and animate scales that to the visible range. Each
+        // repeat starts again at 0, so the label drops to MinimumOpacity and then ramps back to
         // opaque with sine easing.
         var animation = new Animation(animate, 0, 1, Easing.SinInOut, null);
         animationStarted = DateTime.UtcNow;
@@ -141,6 +177,16 @@
     }
 
     /// <summary>
+    /// Brings any value into the range 0 to 1. NaN becomes 0, because Math.Clamp would let it
+    /// through.
+    /// </summary>
+    private static object coerceMinimumOpacity(BindableObject bindable, object value)
+    {
+        var minimum = (double)value;
+        return double.IsNaN(minimum) ? 0d : Math.Clamp(minimum, 0d, 1d);
+    }
+
+    /// <summary>
     /// Any bindable that is not a BlinkLabel is ignored.
     /// </summary>
     private static void isAnimatedChanged(BindableObject bindable, object oldValue, object newValue)
@@ -153,8 +199,12 @@
         (bindable as BlinkLabel)?.SetBlinkingState();
     }
 
+    /// <summary>
+    /// Maps the eased progress from 0 to 1 onto the range from MinimumOpacity to 1.
+    /// </summary>
     private void animate(double d)
     {
-        Opacity = d;
+        var minimum = MinimumOpacity;
+        Opacity = minimum + (1 - minimum) * d;
     }
 }
